Opening a module whose stored settings the form cannot represent and then confirming it silently rewrites them. An address of 0 becomes 1, a strike time above 255 becomes 255, and a reference to an area missing from the list becomes "no area", even if only the note was edited. Such values should survive confirmation until the user deliberately changes that field. The form should also make them visible: a warning by the number showing the stored value and the allowed range, and a list entry giving the unknown area's id. The new texts must be translatable like the others.

The form treats what it displays as if it were what is stored, and the two are not always the same. Open clamps the address to 1 through 255, and the strike time and door ajar delay to 0 through 255, because NumericUpDown throws when Value is set outside its limits. Apply then reads the boxes and writes those numbers to the module. The comment beside the clamp admits this: an address of 0 shows as 1, 300 shows as 255, and the clamped value is what gets saved.

The areas lose information in a similar way. FillAreas puts the no-area text first, selects it, and moves the selection only when an area has the stored id. If none does, the form looks exactly as it does for a module with no area at all, and Apply turns anything that is not an Area into 0. A reference to an area that was deleted, or simply not passed in, is erased without a word.

This matters because the rewrite is a side effect of unrelated work. Someone who opens a module to correct its note also confirms an address they never chose. An address that moves from 0 to 1 may well coincide with another module's address, though whether 0 means unassigned here still has to be checked. The hardware dialog calls Open with the module and its areas and later Apply with a module, so the fix belongs between those two calls and their signatures can stay as they are.

Take a module with address 300, strike time 20, and an entry area id of 12, opened with areas 3 and 5. Today the address box shows 255, the strike box 20, and the entry list the no-area text. Confirming without touching anything stores 255, 20 and 0. With the new lines the boxes show the same numbers, but the address box carries a warning that names 300 and the limits 1 and 255, and the list has a selected entry for area 12. Confirming stores 300, 20 and 12.

The obvious alternative is to widen the limits of the boxes until the stored value fits. I reject it because the user could then also type other values beyond the limits, and the range would depend on which module was opened last. Refusing to open or to confirm such a module is worse still, since it blocks an innocent change to the name or note. Keeping the stored value aside leaves the limits intact for anything newly entered.

For the numbers I keep a small map from box to stored value, filled only when the clamped number differs from the stored one. ShowNumber takes the limits from the box itself, so the range is no longer written a second time in Open. ReadNumber returns the kept value if there is one and the shown number otherwise. A value within range never enters the map, so ordinary modules go through the form with the same results as now.

The kept value has to give way as soon as the user picks another number, and ValueChanged is the natural signal. If the address is stored as 0 and shown as 1, choosing 7 drops the kept 0 and the warning, and 7 is saved. Going to 2 and back to 1 also counts as a choice, so 1 is saved. Typing 1 over the shown 1 raises no change, so the 0 stays. I accept that limit, and the warning stays on screen and says the value is kept until the number is changed.

There is a trap in the order of reading. NumericUpDown may hold typed text that it has not yet turned into a value, for instance when confirmation comes from the Enter key. Reading Value parses that text and raises ValueChanged if the number differs. ReadNumber must therefore read Value before it looks in the map. The other order would find the stale stored number and throw away what the user has just typed.

Opening a second module in the same control needs similar care. Assigning Value raises ValueChanged only when the number actually differs. If the first module had address 300 and the second has 255, both show 255 and no event fires, so a kept 300 would leak into the second module. ShowNumber therefore always forgets the previous entry and its warning after setting the box, and only then decides whether the new value needs keeping.

For the areas, the list can carry the information itself. When the id is not 0 and no area matches, FillAreas appends an entry of a small private type that holds the id, and selects it. Its text comes from ToString, so the user reads the id directly in the drop-down and no separate warning is needed there. The entry stays in the list after another area is picked, so the user can return to it. Choosing the no-area text still saves 0, which is now a deliberate act.

I do not build a substitute Area object for the missing id. That would need assumptions about how Area is constructed and would present a made-up area as a real one. A separate type keeps the type test honest: GetAreaId returns the id of an Area, then the id of an unlisted entry, and 0 for the text or for no selection. An id of 0 is treated as listed from the start, so it gets no extra entry, and the later of two areas with the same id still wins.

The warning uses ErrorProvider from Windows Forms, which draws an icon next to a control and shows the message as its tooltip. That avoids squeezing more labels into the layout, and the number boxes are only 80 wide, so there is probably room to their right. I turn blinking off, because this is a state to notice and not an input mistake. ErrorProvider is a component and not a child control, so the control has to dispose it itself, which calls for a Dispose override.

Both new texts are static strings marked Translatable, like the no-area text. They will probably appear as two further names for translators, and how TranslationManager treats a language file that lacks them still has to be checked. The main window also creates this control merely to call LoadStrings, so construction must stay cheap and need no module. The provider and the empty map satisfy that, and the event handlers are attached after each box has its limits, so setup does not trigger them needlessly.

Tests should pin the round trip, on a single-threaded apartment as the controls require. Address 300 and area 12 must come back unchanged after Open and Apply, and so must a negative delay. Changing the box from 1 to 7 must save 7, choosing the no-area entry must save 0, and opening a module with 255 after one with 300 must save 255. Values in range and listed areas should give the same results as before. If Apply is ever called with a module other than the opened one, kept values would go to that module, so that calling pattern deserves a look as well.

@@ -1,9 +1,11 @@
 /*
  * Edits a module's general settings through a name box, number boxes, two area drop-downs, check
- * boxes and a note. Open loads the values, clamping the numbers to the ranges of their boxes and
- * filling both area lists through FillAreas. Apply writes every field back and turns the no-area
- * entry into an id of 0. Open must run before Apply, because until then the area lists are empty
- * and Apply would write 0 for both areas.
+ * boxes and a note. Open loads the values and fills both area lists through FillAreas. A stored
+ * number outside the range of its box is shown clamped with a warning icon, and a stored area id
+ * that no given area has gets a list entry of its own. Apply writes every field back and turns the
+ * no-area entry into an id of 0. What could not be shown is written back as it was stored, unless
+ * the user has changed that field. Open must run before Apply, because until then the area lists
+ * are empty and Apply would write 0 for both areas.
  */
 #region
 
@@ -49,6 +51,25 @@
         /// </summary>
         [Translatable] private static string rsNoArea = "(none)";
 
+        /// <summary>
+        /// List entry for a stored area id that none of the given areas has. {0} is the id.
+        /// </summary>
+        [Translatable] private static string rsUnlistedArea = "(unlisted area {0})";
+
+        /// <summary>
+        /// Warning beside a number box. {0} is the stored value, {1} and {2} are the box limits.
+        /// </summary>
+        [Translatable] private static string rsOutOfRange =
+            "The stored value {0} is outside {1} to {2}. It is kept until this number is changed.";
+
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Stored values that their boxes cannot show. An entry lasts until the user changes the
+        /// number in the box or another module is opened.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, int> _storedNumbers = new Dictionary<NumericUpDown, int>();
+
         #endregion
 
         #region constructors and destructors
@@ -58,6 +79,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The error provider is a component and not a child control, so it is disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
         #endregion
 
         #region interfaces
@@ -79,15 +109,14 @@
         public void Open(Module module, List<Area> areas)
         {
             textBoxName.Text = module.Name;
-            // NumericUpDown throws when Value is set outside Minimum to Maximum, so the stored
-            // value is clamped first. An address of 0 shows as 1, 300 shows as 255, and Apply then
-            // saves the clamped value.
-            numericUpDownAddress.Value = System.Math.Max(1, System.Math.Min(255, module.HWAddress));
+            // An address of 0 shows as 1 and 300 shows as 255, each with a warning. Apply still
+            // saves 0 or 300 unless the user changes the number.
+            ShowNumber(numericUpDownAddress, module.HWAddress);
             FillAreas(comboBoxAreaTo, areas, module.IdAreaTo);
             FillAreas(comboBoxAreaFrom, areas, module.IdAreaFrom);
             // Strike time and door ajar delay keep the default minimum of 0 and a maximum of 255.
-            numericUpDownStrikeTime.Value = System.Math.Max(0, System.Math.Min(255, module.StrikeTime));
-            numericUpDownDoorAjarDelay.Value = System.Math.Max(0, System.Math.Min(255, module.DoorAjarDelay));
+            ShowNumber(numericUpDownStrikeTime, module.StrikeTime);
+            ShowNumber(numericUpDownDoorAjarDelay, module.DoorAjarDelay);
             checkBoxBypass.Checked = module.Bypass;
             checkBoxDisableArchive.Checked = module.DisableEventsArchiveDownload;
             textBoxNote.Text = module.Note;
@@ -96,13 +125,11 @@
         public void Apply(Module module)
         {
             module.Name = textBoxName.Text;
-            module.HWAddress = (int)numericUpDownAddress.Value;
-            // Anything but an Area is saved as id 0. That covers the no-area text and having no
-            // selection.
-            module.IdAreaTo = comboBoxAreaTo.SelectedItem is Area ? (comboBoxAreaTo.SelectedItem as Area).Id : 0;
-            module.IdAreaFrom = comboBoxAreaFrom.SelectedItem is Area ? (comboBoxAreaFrom.SelectedItem as Area).Id : 0;
-            module.StrikeTime = (int)numericUpDownStrikeTime.Value;
-            module.DoorAjarDelay = (int)numericUpDownDoorAjarDelay.Value;
+            module.HWAddress = ReadNumber(numericUpDownAddress);
+            module.IdAreaTo = GetAreaId(comboBoxAreaTo);
+            module.IdAreaFrom = GetAreaId(comboBoxAreaFrom);
+            module.StrikeTime = ReadNumber(numericUpDownStrikeTime);
+            module.DoorAjarDelay = ReadNumber(numericUpDownDoorAjarDelay);
             module.Bypass = checkBoxBypass.Checked;
             module.DisableEventsArchiveDownload = checkBoxDisableArchive.Checked;
             module.Note = textBoxNote.Text;
@@ -114,18 +141,100 @@
 
         /// <summary>
         /// Rebuilds the list with the no-area text selected first, then selects the area whose id
-        /// matches. When none matches, for example an id of 0, the no-area entry stays selected. If
-        /// two areas shared an id, the later one wins.
+        /// matches. For an id of 0 without a match the no-area entry stays selected. Any other id
+        /// without a match gets an entry of its own at the end, which is selected so that Apply
+        /// keeps the id. If two areas shared an id, the later one wins.
         /// </summary>
         private static void FillAreas(ComboBox comboBox, List<Area> areas, int idArea)
         {
             comboBox.Items.Clear();
             comboBox.Items.Add(rsNoArea);
             comboBox.SelectedIndex = 0;
+            bool listed = idArea == 0;
             foreach (Area area in areas)
             {
                 comboBox.Items.Add(area);
-                if (area.Id == idArea) comboBox.SelectedItem = area;
+                if (area.Id != idArea) continue;
+                comboBox.SelectedItem = area;
+                listed = true;
+            }
+            if (listed) return;
+            UnlistedArea unlistedArea = new UnlistedArea(idArea);
+            comboBox.Items.Add(unlistedArea);
+            comboBox.SelectedItem = unlistedArea;
+        }
+
+        /// <summary>
+        /// Id of the selected area, listed or not. The no-area text and having no selection both
+        /// give 0.
+        /// </summary>
+        private static int GetAreaId(ComboBox comboBox)
+        {
+            Area area = comboBox.SelectedItem as Area;
+            if (area != null) return area.Id;
+            UnlistedArea unlistedArea = comboBox.SelectedItem as UnlistedArea;
+            return unlistedArea != null ? unlistedArea.Id : 0;
+        }
+
+        /// <summary>
+        /// Shows a stored value in its box. NumericUpDown throws when Value is set outside Minimum
+        /// to Maximum, so the value is clamped first. If that alters it, the stored value is kept
+        /// for ReadNumber and a warning appears beside the box.
+        /// </summary>
+        private void ShowNumber(NumericUpDown box, int value)
+        {
+            decimal shown = System.Math.Max(box.Minimum, System.Math.Min(box.Maximum, value));
+            box.Value = shown;
+            // ValueChanged is not raised when the box already had this number, so what was kept
+            // for the previous module is always dropped here.
+            ForgetStoredNumber(box);
+            if (shown == value) return;
+            _storedNumbers[box] = value;
+            errorProvider.SetError(box, string.Format(rsOutOfRange, value, box.Minimum, box.Maximum));
+        }
+
+        /// <summary>
+        /// The number to save: the kept stored value if the user left the box alone, otherwise the
+        /// number in the box.
+        /// </summary>
+        private int ReadNumber(NumericUpDown box)
+        {
+            // Value has to be read first. It takes over text that was typed but not yet validated,
+            // and the ValueChanged raised by that drops the kept value.
+            int shown = (int)box.Value;
+            int stored;
+            return _storedNumbers.TryGetValue(box, out stored) ? stored : shown;
+        }
+
+        private void ForgetStoredNumber(NumericUpDown box)
+        {
+            _storedNumbers.Remove(box);
+            errorProvider.SetError(box, string.Empty);
+        }
+
+        private void numericUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            ForgetStoredNumber((NumericUpDown)sender);
+        }
+
+        /// <summary>
+        /// Stands in an area list for a stored id that none of the given areas has.
+        /// </summary>
+        private class UnlistedArea
+        {
+            public readonly int Id;
+
+            public UnlistedArea(int id)
+            {
+                Id = id;
+            }
+
+            /// <summary>
+            /// The text that the drop-down shows.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(rsUnlistedArea, Id);
             }
         }
 
@@ -151,6 +260,8 @@
             checkBoxBypass = new CheckBox();
             checkBoxDisableArchive = new CheckBox();
             textBoxNote = new TextBox();
+            errorProvider = new ErrorProvider(this);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             ((System.ComponentModel.ISupportInitialize)numericUpDownAddress).BeginInit();
             ((System.ComponentModel.ISupportInitialize)numericUpDownStrikeTime).BeginInit();
             ((System.ComponentModel.ISupportInitialize)numericUpDownDoorAjarDelay).BeginInit();
@@ -173,6 +284,8 @@
             numericUpDownAddress.Name = "numericUpDownAddress";
             numericUpDownAddress.Size = new Size(80, 23);
             numericUpDownAddress.TabIndex = 1;
+            numericUpDownAddress.ValueChanged += numericUpDown_ValueChanged;
+            errorProvider.SetIconPadding(numericUpDownAddress, 6);
             label3.AutoSize = true;
             label3.Location = new Point(8, 73);
             label3.Name = "label3";
@@ -200,6 +313,8 @@
             numericUpDownStrikeTime.Name = "numericUpDownStrikeTime";
             numericUpDownStrikeTime.Size = new Size(80, 23);
             numericUpDownStrikeTime.TabIndex = 4;
+            numericUpDownStrikeTime.ValueChanged += numericUpDown_ValueChanged;
+            errorProvider.SetIconPadding(numericUpDownStrikeTime, 6);
             label6.AutoSize = true;
             label6.Location = new Point(8, 166);
             label6.Name = "label6";
@@ -209,6 +324,8 @@
             numericUpDownDoorAjarDelay.Name = "numericUpDownDoorAjarDelay";
             numericUpDownDoorAjarDelay.Size = new Size(80, 23);
             numericUpDownDoorAjarDelay.TabIndex = 5;
+            numericUpDownDoorAjarDelay.ValueChanged += numericUpDown_ValueChanged;
+            errorProvider.SetIconPadding(numericUpDownDoorAjarDelay, 6);
             checkBoxBypass.AutoSize = true;
             checkBoxBypass.Location = new Point(170, 194);
             checkBoxBypass.Name = "checkBoxBypass";
